The three closing amounts of Totales (TotalSinIVA, MontoIVA and GranTotal) are only available as text, so each consumer has to parse them and decide alone whether they add up. Consumers should be able to get each one as a decimal, using a number format they supply, and to ask whether net plus IVA matches the grand total within a tolerance they choose. An amount that is missing, unparseable or written with group separators should give no number, and the comparison should then give no verdict. A negative tolerance is an error. The stored strings and the serialized message must not change.

Totales carries its amounts as strings and does nothing else with them. The setters of TotalSinIVA, MontoIVA and GranTotal assign a backing field, and the comments say plainly that the formatting is whatever the producer wrote, that callers must parse the text themselves, and that agreement between the three amounts depends on whoever fills them in. That is an honest description, but it leaves every consumer to write the same parsing and the same addition.

The weakness is that this parsing is easy to get wrong in a quiet way. A consumer that calls decimal.Parse without a format provider depends on the culture of the thread it runs on. A consumer that allows group separators can turn a decimal comma into a much larger number. Since these are the closing figures of the totals, a silent misreading matters more here than a refusal to read.

I want the numeric reading next to the strings, but I cannot change the strings. Turning the three properties into decimal would break any code that assigns text to them, and it would also change how values are written into the message. ExpedienteDetalle carries a Totales as an optional data member of its own, so a change of shape here would travel with that contract too. The properties therefore keep their type, their names and their Order values.

The additions are methods, not properties. The data contract serializer only writes members marked with DataMember, and that attribute applies to fields and properties, so a method cannot find its way into the message. A method can also take an argument, and I need one for the number format. The three readers are LeerTotalSinIVA, LeerMontoIVA and LeerGranTotal, and each returns a decimal? that is null when there is no usable number.

The format has to come from the caller, as an IFormatProvider. Fixing the invariant culture inside the class would contradict what the comment on TotalSinIVA already says, namely that the decimal separator is the producer's choice. The consumer that knows the producer can pass the right culture. If it passes null, decimal.TryParse falls back to the current culture, and I state that in the comment on LeerTotalSinIVA because it is the one case where the result depends on the environment.

Group separators need a deliberate decision. The .NET parser does not check where the separators stand, so with NumberStyles.Number and the invariant culture the text "1234,56" parses as 123456. I remove AllowThousands from the style, so the same text gives null. The cost is that "1,234.56" also gives null, although a person can read it. I accept that, because a missing number is visible to the caller and a number a hundred times too large is not. White space around the number and a sign are still accepted.

The comparison is GranTotalCoincide, which returns a bool?. It reads the three amounts through the same readers, adds TotalSinIVA and MontoIVA, and checks that the absolute difference from GranTotal is at most the tolerance. I limit it to these three because the header comment already names them as the amounts that should agree. Nothing in this class says how the other totals combine, so including them would mean inventing a rule.

The three possible answers matter. If any amount is null or unreadable, the comparison returns null, because false would claim a mismatch that nobody has established. All three elements are read as optional, so an absent one is a normal case and not an exception. A negative tolerance is different, since no difference can be at or below it and every total would look wrong. That is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is read.

Take TotalSinIVA "1000.00", MontoIVA "160.00" and GranTotal "1160.00". Today the class hands back those three strings and no more. With the invariant culture and a tolerance of 0.01, the readers give 1000.00, 160.00 and 1160.00, the difference is zero and the comparison returns true. If GranTotal is "1150.00" instead, the difference is 10.00 and the answer is false. If TotalSinIVA is "1000,00", its reader gives null under the invariant culture, and so does the comparison.

The tolerance is a parameter because rounding is also the producer's business. With "33.33", "5.33" and "38.67" the sum is 38.66, so the difference is 0.01. A tolerance of 0.01 accepts it and a tolerance of 0 rejects it. I do not offer a default, since any value I picked would be a business rule hidden in a contract class. Amounts close to the limit of decimal could still overflow in the addition and throw OverflowException; I leave that alone because no realistic total comes near it.

Some comments have to follow. The header says the class only stores what it is given, which is no longer the whole truth, so it should say that of the properties and mention the new methods. The comment on TotalSinIVA tells callers to parse the text themselves and should point to the reader instead. The comment on GranTotal stays true, since the value is still never derived, but it is the natural place to mention the comparison. The file also needs System for IFormatProvider, Math and the exception, and System.Globalization for NumberStyles.

Tests should pin the examples above, the difference that equals the tolerance exactly, a null in each of the three amounts, "1234,56" under the invariant culture giving null, and the same text under a comma-decimal culture giving 1234.56. One test should serialize a filled instance and confirm that only the ten existing elements appear, in their existing order. Consumers that use a generated proxy instead of this assembly will probably not see the methods, because a service description carries data and not behaviour; for them nothing changes.

@@ -1,9 +1,12 @@
 /*
  * Carries ten optional string amounts, serialized in the sequence fixed by their Order values 0 to
- * 9. The class only stores what it is given and computes no member from another. Whether
- * TotalSinIVA, MontoIVA and GranTotal agree depends on whoever fills them in. An element missing
- * from incoming data deserializes to null.
+ * 9. The properties only store what they are given, and none is computed from another. Whether
+ * TotalSinIVA, MontoIVA and GranTotal agree depends on whoever fills them in; GranTotalCoincide
+ * reports it. The Leer methods give those three amounts as numbers. None of these methods is part
+ * of the serialized message. An element missing from incoming data deserializes to null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
@@ -82,13 +85,23 @@
 
         /// <summary>
         /// The amount is held as text, not as a number, so its formatting, including the decimal
-        /// separator, is whatever the producer wrote, and callers must parse it themselves.
+        /// separator, is whatever the producer wrote. LeerTotalSinIVA parses it with the format the
+        /// caller supplies.
         /// </summary>
         [DataMember(IsRequired = false, Name = "TotalSinIVA", Order = 7)]
         public string TotalSinIVA
         {
             get { return totalSinIVA; }
             set { totalSinIVA = value; }
+        }
+
+        /// <summary>
+        /// Returns TotalSinIVA as a number, or null when it is absent, cannot be parsed or contains
+        /// group separators. A null formato means the current culture.
+        /// </summary>
+        public decimal? LeerTotalSinIVA(IFormatProvider formato)
+        {
+            return LeerImporte(totalSinIVA, formato);
         }
 
         private string montoIVA;
@@ -100,11 +113,20 @@
             set { montoIVA = value; }
         }
 
+        /// <summary>
+        /// Returns MontoIVA as a number, under the same rules as LeerTotalSinIVA.
+        /// </summary>
+        public decimal? LeerMontoIVA(IFormatProvider formato)
+        {
+            return LeerImporte(montoIVA, formato);
+        }
+
         private string granTotal;
 
         /// <summary>
         /// Nothing here derives this value from the preceding totals, and a null value only means
-        /// the element was absent.
+        /// the element was absent. GranTotalCoincide compares it with TotalSinIVA plus MontoIVA and
+        /// leaves it unchanged.
         /// </summary>
         [DataMember(IsRequired = false, Name = "GranTotal", Order = 9)]
         public string GranTotal
@@ -113,6 +135,51 @@
             set { granTotal = value; }
         }
 
+        /// <summary>
+        /// Returns GranTotal as a number, under the same rules as LeerTotalSinIVA.
+        /// </summary>
+        public decimal? LeerGranTotal(IFormatProvider formato)
+        {
+            return LeerImporte(granTotal, formato);
+        }
+
+        /// <summary>
+        /// Tells whether TotalSinIVA plus MontoIVA differs from GranTotal by no more than
+        /// tolerancia, which must not be negative. Returns null when any of the three amounts
+        /// cannot be read as a number.
+        /// </summary>
+        public bool? GranTotalCoincide(IFormatProvider formato, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            decimal? sinIVA = LeerTotalSinIVA(formato);
+            decimal? iva = LeerMontoIVA(formato);
+            decimal? total = LeerGranTotal(formato);
+            if (sinIVA == null || iva == null || total == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(sinIVA.Value + iva.Value - total.Value) <= tolerancia;
+        }
+
+        // Group separators are refused because the parser ignores their position: "1234,56" would
+        // be read as 123456 wherever the comma is the group separator.
+        private static decimal? LeerImporte(string texto, IFormatProvider formato)
+        {
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal importe;
+            if (decimal.TryParse(texto, estilo, formato, out importe))
+            {
+                return importe;
+            }
+
+            return null;
+        }
+
 
     }
 }
